The timing tests prove less than they claim. The re-timing test says the first activity starts on the later day, yet it never looks at that start. It tries only one midweek date, so nobody knows whether a timeline behaves across a weekend, or whether moving one process disturbs another of the same definition. The sub-flow test compares against a fixed date, not the activity's own start. Due dates need cases within one day, at closing time and over several days. Please cover these, keep every present check, and make the dates easy to read.

The re-timing test carries a promise in its name: the timeline starts A on a later day, and B when A is due. Its body reads A's DUEDATE, B's STARTDATE and B's DUEDATE and checks all three, but A's STARTDATE is only asked for in the association and never looked at. If the call left A starting on Monday and merely set the right due date, this test would still pass. That is the plainest gap, and the one I want closed first.

The second weakness is the choice of date. The process starts on Monday 4 March 2024 at 9:00 and is re-timed from Tuesday 5 March, so A ends on Tuesday at 17:00 and B on Thursday 7 March at 17:00. Every moment in that chain falls inside one working week. A timeline that treated Saturday as an ordinary day would give exactly the same answers, so the test cannot tell a correct calendar from a broken one.

I therefore run the same body for two dates. Tuesday keeps its present values, with a duration of 1920. The second case re-times from Friday 8 March. A's 480 minutes fill that Friday up to 17:00, and B's 960 minutes have to take Monday and Tuesday, ending on 12 March at 17:00. A calendar that counted the weekend would finish B on Sunday 10 March, and the new case would fail.

The expected duration for Friday follows the rule stated beside the present check: it runs from the kept Monday 9:00 start to B's due time, in working days of 480 minutes. Monday to Friday is five days, and the next Monday and Tuesday make seven, so 7 times 480 gives 3360. I infer that the manager skips the weekend in this total too, as it probably uses one calendar throughout. If it did not, that would be worth learning.

For A's start I compare only the day. The re-timing moment passed in is midnight, while work seems to begin at 9:00, and nothing in these lines says whether the stored start is the midnight given or the opening hour. Pinning an hour would be a guess dressed up as a requirement. The day is what the test's name promises, and A's due time at 17:00 already holds the working hours in place.

A theory needs constants in its attributes, and a DateTime cannot be one. I could pass year, month and day as separate integers, but three moments per row would turn into an unreadable run of numbers. Strings such as "2024-03-08 17:00" read well in a row, so a small At helper parses them with an exact format and the invariant culture. This way the result does not depend on the machine's regional settings, and it needs only System.Globalization.

The long STARTDATE request is also spelled out twice, once in the re-timing test and once in the sub-flow test, with six elements each. I need it again for two further processes, so StartingAt builds it from a moment. For "2024-03-04 09:00" it yields YEAR 2024, MONTH 3, DAY 4, HOUR 9, MINUTE 0 and SECOND 0, the very text both tests send today. The requests therefore do not change.

Reading a date back gets the same treatment. Today each check passes the outcome of SelectSingleNode straight to ALCommon.XmlToDateTime, and what that does with a missing node is not clear from these lines. DateAt first asserts that the node exists, so an absent DUEDATE fails as an absent node and not as some odd date or exception further on. The conversion itself stays with ALCommon, because a second parser in the tests could disagree with the real one.

The next question is whether re-timing stays within its own process. Instances of P share one definition, and a write that selected activities by their definition and not by their instance would move all of them. With a single process in the test, such a mistake goes unseen. So I create two processes with the same Monday start, re-time one from Friday, and compare a full read of the other before and after.

Comparing the whole text of the read is stricter than picking out a few dates, and it is fair because nothing writes to the second process in between. Equality alone could hold if the call did nothing at all, so the test also asserts that A in the moved process is due on Friday 8 March at 17:00. It checks as well that the untouched process still has its Monday 9:00 start, which guards against comparing two reads that carry no dates.

In the sub-flow test, the comment says the sub-flow takes the start that S was created with, but the assertion compares the sub-flow with a literal Monday 9:00. That is the start of the request, and S is not consulted. I read the parent process back, take the start of the activity named Sub, and expect the sub-flow to match it. The literal comparison stays, so the test now ties all three together: request, activity and sub-flow.

The due-date test ends by expecting Monday 11 March at 15:00 and then checking that "eight hours" is refused. I leave it as it is and put a theory beside it for the shapes it does not reach. From Friday 15:00, 60 minutes should give 16:00 the same day, 120 minutes should give exactly 17:00, and 180 minutes should spill over to Monday at 10:00.

The 120-minute row matters most, because closing time on Friday and opening time on Monday are the same point in working minutes. The re-timing test already expects activities to be due at 17:00 and not at 9:00 the next day, so GetDueDate should agree with it. Two more rows start at 17:00 with 960 minutes, the situation B is in: from Tuesday they end on Thursday, from Friday on the following Tuesday. A last row spans three whole days, 1440 minutes from Monday 9:00 to Wednesday 17:00.

I considered adding a start on a Saturday, or one before opening time, directly to GetDueDate. Neither has an expected answer that I can derive from these lines with confidence, so I leave them out and do not invent a rule. What I do add rests on values the present checks already imply, apart from the weekend total noted above. Each existing assertion survives, either unchanged or as the Tuesday row with the same numbers.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Welbeza;
@@ -105,6 +106,31 @@
             // Gives the instance ID of the activity with that ACTIVITYNAME, or null if there is
             // none.
             return Text(process, "WORKFLOWPROCESS/PROCESS_ACTIVITY/ACTIVITY[ACTIVITYNAME='" + name + "']/ACTIVITYID");
+        }
+
+        // Asks GetProcess for the name and the dates of each activity.
+        private const string ActivityDates = "<ASSOCIATION><PROCESS_ACTIVITY Type='RELATION'><ACTIVITYNAME/><STARTDATE/><DUEDATE/></PROCESS_ACTIVITY></ASSOCIATION>";
+
+        // Attributes take no DateTime, so the theories write their moments as "2024-03-04 09:00".
+        private static DateTime At(string moment)
+        {
+            return DateTime.ParseExact(moment, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        // Gives the request for a process that starts at that moment.
+        private static string StartingAt(string moment)
+        {
+            DateTime start = At(moment);
+            return "<WORKFLOWPROCESS><STARTDATE><YEAR>" + start.Year + "</YEAR><MONTH>" + start.Month + "</MONTH><DAY>" + start.Day + "</DAY><HOUR>"
+                + start.Hour + "</HOUR><MINUTE>" + start.Minute + "</MINUTE><SECOND>" + start.Second + "</SECOND></STARTDATE></WORKFLOWPROCESS>";
+        }
+
+        // Reads the date at that path; a missing node fails the test here.
+        private static DateTime DateAt(XmlNode node, string xpath)
+        {
+            XmlNode found = node.SelectSingleNode(xpath);
+            Assert.NotNull(found);
+            return ALCommon.XmlToDateTime(found);
         }
 
         private XmlDocument GetProcess(string processID, string associationXML)
@@ -179,34 +205,57 @@
             Assert.Equal("Active", Text(read, "WORKFLOWPROCESS/PROCESS_ACTIVITY/ACTIVITY[ACTIVITYNAME='B']/STATUS"));
         }
 
-        [Fact]
-        public void CalculateTimeLineFromALaterDayStartsAThenAndBWhenAIsDue_AndTheProcessKeepsItsStart()
+        // From Tuesday, B fills Wednesday and Thursday; from Friday, it fills the next Monday and Tuesday.
+        [Theory]
+        [InlineData("2024-03-05 00:00", "2024-03-05 17:00", "2024-03-07 17:00", "1920")]
+        [InlineData("2024-03-08 00:00", "2024-03-08 17:00", "2024-03-12 17:00", "3360")]
+        public void CalculateTimeLineFromALaterDayStartsAThenAndBWhenAIsDue_AndTheProcessKeepsItsStart(string restart, string aDueAt, string bDueAt, string expectedDuration)
         {
             // The process starts on a Monday at 9:00.
-            XmlDocument process = CreateProject("P", false, "<WORKFLOWPROCESS><STARTDATE><YEAR>2024</YEAR><MONTH>3</MONTH><DAY>4</DAY><HOUR>9</HOUR><MINUTE>0</MINUTE><SECOND>0</SECOND></STARTDATE></WORKFLOWPROCESS>");
+            XmlDocument process = CreateProject("P", false, StartingAt("2024-03-04 09:00"));
             string processID = Text(process, "WORKFLOWPROCESS/WORKFLOWPROCESSID");
             string timeLineXML = "<WORKFLOWPROCESS/>", totalDuration = null;
             DateTime dueDate = default(DateTime);
 
-            // Re-timing starts on Tuesday; the caller's XML is left as it is.
-            Assert.Null(pmi.CalculateTimeLine_Ex(processID, new DateTime(2024, 3, 5), null, ref timeLineXML, ref totalDuration, ref dueDate));
-
-            XmlDocument read = GetProcess(processID, "<ASSOCIATION><PROCESS_ACTIVITY Type='RELATION'><ACTIVITYNAME/><STARTDATE/><DUEDATE/></PROCESS_ACTIVITY></ASSOCIATION>");
-            DateTime aDue = ALCommon.XmlToDateTime(read.SelectSingleNode("//ACTIVITY[ACTIVITYNAME='A']/DUEDATE"));
-            DateTime bStart = ALCommon.XmlToDateTime(read.SelectSingleNode("//ACTIVITY[ACTIVITYNAME='B']/STARTDATE"));
-            DateTime bDue = ALCommon.XmlToDateTime(read.SelectSingleNode("//ACTIVITY[ACTIVITYNAME='B']/DUEDATE"));
-            // A's 480 minutes run from Tuesday to 17:00 that day. B's 960 minutes then fill
-            // Wednesday and Thursday up to 17:00, which fits working days of 9:00 to 17:00.
-            Assert.Equal(new DateTime(2024, 3, 5, 17, 0, 0), aDue);
+            // Re-timing starts on the later day; the caller's XML is left as it is.
+            Assert.Null(pmi.CalculateTimeLine_Ex(processID, At(restart), null, ref timeLineXML, ref totalDuration, ref dueDate));
+
+            XmlDocument read = GetProcess(processID, ActivityDates);
+            DateTime aDue = DateAt(read, "//ACTIVITY[ACTIVITYNAME='A']/DUEDATE");
+            DateTime bStart = DateAt(read, "//ACTIVITY[ACTIVITYNAME='B']/STARTDATE");
+            DateTime bDue = DateAt(read, "//ACTIVITY[ACTIVITYNAME='B']/DUEDATE");
+            // Only the day of A's start is checked, as the re-timing moment is a midnight.
+            Assert.Equal(At(restart).Date, DateAt(read, "//ACTIVITY[ACTIVITYNAME='A']/STARTDATE").Date);
+            // A's 480 minutes run to 17:00 that day. B's 960 minutes then fill the next two
+            // working days up to 17:00, which fits working days of 9:00 to 17:00.
+            Assert.Equal(At(aDueAt), aDue);
             Assert.Equal(aDue, bStart);
-            Assert.Equal(new DateTime(2024, 3, 7, 17, 0, 0), bDue);
+            Assert.Equal(At(bDueAt), bDue);
             Assert.Equal(bDue, dueDate);
-            Assert.Equal(bDue, ALCommon.XmlToDateTime(read.SelectSingleNode("WORKFLOWPROCESS/DUEDATE")));
-            Assert.Equal(new DateTime(2024, 3, 4, 9, 0, 0), ALCommon.XmlToDateTime(read.SelectSingleNode("WORKFLOWPROCESS/STARTDATE")));
-            // 1920 is four working days of 480 minutes, from the kept Monday 9:00 start to B's
-            // Thursday 17:00 due time.
-            Assert.Equal("1920", totalDuration);
+            Assert.Equal(bDue, DateAt(read, "WORKFLOWPROCESS/DUEDATE"));
+            Assert.Equal(At("2024-03-04 09:00"), DateAt(read, "WORKFLOWPROCESS/STARTDATE"));
+            // The duration counts working days of 480 minutes from the kept Monday 9:00 start to
+            // B's due time: four days up to Thursday, seven up to the Tuesday after.
+            Assert.Equal(expectedDuration, totalDuration);
             Assert.Equal("<WORKFLOWPROCESS/>", timeLineXML);
+        }
+
+        [Fact]
+        public void CalculateTimeLineMovesNoOtherProcessOfTheSameDefinition()
+        {
+            string movedID = Text(CreateProject("P", false, StartingAt("2024-03-04 09:00")), "WORKFLOWPROCESS/WORKFLOWPROCESSID");
+            string otherID = Text(CreateProject("P", false, StartingAt("2024-03-04 09:00")), "WORKFLOWPROCESS/WORKFLOWPROCESSID");
+            string before = GetProcess(otherID, ActivityDates).OuterXml;
+            string timeLineXML = "<WORKFLOWPROCESS/>", totalDuration = null;
+            DateTime dueDate = default(DateTime);
+
+            Assert.Null(pmi.CalculateTimeLine_Ex(movedID, At("2024-03-08 00:00"), null, ref timeLineXML, ref totalDuration, ref dueDate));
+
+            // The re-timed process has moved to the Friday, the other one reads as it did before.
+            Assert.Equal(At("2024-03-08 17:00"), DateAt(GetProcess(movedID, ActivityDates), "//ACTIVITY[ACTIVITYNAME='A']/DUEDATE"));
+            XmlDocument other = GetProcess(otherID, ActivityDates);
+            Assert.Equal(At("2024-03-04 09:00"), DateAt(other, "WORKFLOWPROCESS/STARTDATE"));
+            Assert.Equal(before, other.OuterXml);
         }
 
         [Fact]
@@ -269,7 +318,7 @@
         [Fact]
         public void SubFlowIsCreatedWithTheActivityStartDate()
         {
-            string inputXML = "<WORKFLOWPROCESS><STARTDATE><YEAR>2024</YEAR><MONTH>3</MONTH><DAY>4</DAY><HOUR>9</HOUR><MINUTE>0</MINUTE><SECOND>0</SECOND></STARTDATE></WORKFLOWPROCESS>";
+            string inputXML = StartingAt("2024-03-04 09:00");
             // With childInstantiation true, Q's activity S gets its sub-flow P created as a
             // process of its own.
             Assert.Null(pmi.CreateProcess("10", "Q", true, false, "Marketing Workbench", ref inputXML));
@@ -278,7 +327,10 @@
             XmlDocument subFlow = GetProcess(subFlowID, "<ASSOCIATION><PROCESS_ACTIVITY Type='RELATION'><ACTIVITYNAME/></PROCESS_ACTIVITY></ASSOCIATION>");
             // The sub-flow takes the Monday 9:00 start that S was created with, and it has P's two
             // activities.
-            Assert.Equal(new DateTime(2024, 3, 4, 9, 0, 0), ALCommon.XmlToDateTime(subFlow.SelectSingleNode("WORKFLOWPROCESS/STARTDATE")));
+            XmlDocument parent = GetProcess(Text(Load(inputXML), "WORKFLOWPROCESS/WORKFLOWPROCESSID"), ActivityDates);
+            DateTime subFlowStart = DateAt(subFlow, "WORKFLOWPROCESS/STARTDATE");
+            Assert.Equal(At("2024-03-04 09:00"), subFlowStart);
+            Assert.Equal(DateAt(parent, "//ACTIVITY[ACTIVITYNAME='Sub']/STARTDATE"), subFlowStart);
             Assert.Equal(2, subFlow.SelectNodes("WORKFLOWPROCESS/PROCESS_ACTIVITY/ACTIVITY").Count);
         }
 
@@ -323,5 +375,20 @@
             // A duration that isn't a number gives back an error instead of a due date.
             Assert.NotNull(pmi.GetDueDate(new DateTime(2024, 3, 8, 15, 0, 0), "eight hours", ref dueDate));
         }
+
+        // Work that ends exactly at 17:00 is due then, not at 9:00 on the next working day.
+        [Theory]
+        [InlineData("2024-03-08 15:00", "60", "2024-03-08 16:00")]
+        [InlineData("2024-03-08 15:00", "120", "2024-03-08 17:00")]
+        [InlineData("2024-03-08 15:00", "180", "2024-03-11 10:00")]
+        [InlineData("2024-03-04 09:00", "1440", "2024-03-06 17:00")]
+        [InlineData("2024-03-05 17:00", "960", "2024-03-07 17:00")]
+        [InlineData("2024-03-08 17:00", "960", "2024-03-12 17:00")]
+        public void DueDateCountsWorkingMinutesOnly(string start, string minutes, string expected)
+        {
+            DateTime dueDate = default(DateTime);
+            Assert.Null(pmi.GetDueDate(At(start), minutes, ref dueDate));
+            Assert.Equal(At(expected), dueDate);
+        }
     }
 }
